The translator only works one way: it turns a numeric serial-port code into a baud rate or line-setting string. Nothing turns such a string back into the code, so anyone who has "19200" or "8Even1" and needs the number must copy the tables, which differ by serial configuration. Please let callers get the code for a given baud rate and for a given line setting, using the currently stored configuration. Letter case and surrounding blanks should not matter. A string the configuration does not offer should give -1, never a plausible code. Existing translations must stay exactly as they are.

Today the class answers one question: given a code, which string does it stand for. The public Baud and SerialSettings methods each take an int and hand it, with the stored configuration, to a private overload. The opposite question has no answer here, although the private overloads contain everything needed to give one.

The need is real because the mapping is not something a caller can safely guess. The same rate has different codes under different configurations: "19200" is code 5 under SAFETY230_SERIES and code 1 under ZP210_SERIES. "115200" is code 10 in the first, code 3 in the second, and absent from the default table altogether. A caller who writes a private copy of these lists has to reproduce all of that and keep it in step.

What stands in the way is the form of the data. Each table is a nested switch whose cases assign to a local named Default. That runs from code to string only; the pairs exist as control flow, not as something that can be searched. The local also plays two parts, since it starts as the fallback and is then overwritten by the match, so the result does not say which of the two happened.

The cheapest approach would leave the switches alone and try codes upward through the existing methods until the string matches. It would even give correct answers, because the fallback is always the same string as code 0. But the loop needs an upper limit, and the last code is 10, 3, 2 or 6 for baud rates depending on the name, and 9 for most line settings. A fixed limit would be a hidden number that somebody has to remember when a table grows.

A second pair of switches from string to code is the other obvious candidate. I reject it because every table would then be written twice, and a rate added in one direction but forgotten in the other would go unnoticed. The point of offering the reverse here is that both directions come from one source.

So I turn each nested switch into a string array whose index is the code. The codes in every table start at 0 and have no gaps, so an array expresses them exactly. The outer switch on the upper-cased name stays as it is and now chooses an array. BaudTable and SerialSettingsTable take over from the two private overloads, and since those were private, no code outside the class can depend on them.

The fallback needs care, because existing results must not move. For baud rates the starting value is "9600", and code 0 is also "9600" in every table that looks at the code. For line settings the starting value is "7Even1", and code 0 is "7Even1" too. The first entry of the array can therefore serve as the fallback, and EntryOf returns it for any index that is negative or past the end.

FM210_SERIES is the odd one. Its branch ignores the code and always gives "115200" for the rate and "8None1" for the line setting. An array with one entry says the same thing: index 0 gives that entry, and every other index falls back to it. In reverse, "115200" gives 0. Since any code means the same rate today, 0 is a fair representative, though whether a device of that series cares which number it receives still has to be checked.

Take code 5 with ZP210_SERIES stored. Under the present lines the inner switch has no case 5, so Default stays "9600" and that is returned. Under the new lines the array has four entries, 5 is not below the length, and EntryOf returns the first entry, again "9600". With SAFETY230_SERIES, code 5 gives "19200" both before and after.

Now the new direction. With no configuration stored, the name is empty and the default table applies. BaudCode("19200") gives 5, while BaudCode("115200") gives -1 because that table ends at "38400". With ZP210_SERIES stored, the same two calls give 1 and 3. For line settings, SerialSettingsCode("8Even1") gives 6 with no configuration and -1 under FM210_SERIES, which offers only "8None1".

The forward direction quietly falls back, and I deliberately do not copy that in reverse. If an unknown rate came back as 0, the caller would take it for "9600" and might well set up a port that way. A value of -1 cannot be confused with any index. It does carry a trap: passing -1 straight into Baud yields the first entry, so a caller has to test the result before using it. A null string also gives -1, as it names no setting.

CodeOf trims the text and compares without regard to letter case. Line settings contain words such as "Even" and "None", and strings that come from configuration or from a person probably vary in case and carry stray blanks. No two entries in these tables differ only in case, so the looser match cannot become ambiguous. The comparison is ordinal, which keeps it independent of the machine's culture. Blanks inside the text are left alone, so "8 Even 1" is not found.

I place the reverse methods on Os32ToPc even though the class name points the other way. It already holds the stored configuration, and a separate object would need its own copy, which could fall out of step with this one. Each new method reads the stored configuration at the time of the call, just as Baud does. The arrays are built per call, which is a small cost for at most eleven short strings and means that no shared array can be altered by accident. The comments that describe the private overloads and the starting default have to change as well, because they would no longer be true.

A test should pin the forward results first: every code from -1 to one past the end of each table, for each configuration name and for none, compared with the strings listed today. Next comes the round trip, where each valid code goes to its string and back to the same code, with FM210_SERIES checked separately because all its codes lead back to 0. The last cases are " 19200" and "8even1" being found, and null, an empty string and a rate from another series all giving -1.

@@ -2,9 +2,10 @@
  * Translates numeric serial-port codes into baud-rate and line-setting strings, choosing the
  * lookup table from the name of a serial configuration. Translator only holds a name and one
  * Os32ToPc that it creates; all translation happens in Os32ToPc. Os32ToPc keeps the configuration
- * given to SetSerialConfig and passes it to its private Baud and SerialSettings overloads. If
+ * given to SetSerialConfig and picks its baud and line-setting tables by that name. If
  * SetSerialConfig has not been called, or was given null, the default tables apply. Codes outside
- * a table return the method's starting default.
+ * a table return its first entry. BaudCode and SerialSettingsCode translate back, from a string
+ * to its code, and return -1 for a string the table does not hold.
  */
 using System;
 using melleria.Devices.Serial;
@@ -77,133 +78,101 @@
         }
 
         /// <summary>
+        /// A code outside Table gives the first entry, which is the default of every table here.
+        /// </summary>
+        private static string EntryOf(string[] Table, int Data)
+        {
+            if (Data < 0 || Data >= Table.Length)
+                return Table[0];
+            return Table[Data];
+        }
+
+        /// <summary>
+        /// Returns the index of Text in Table, or -1 when Text is null or not in the table. Letter
+        /// case and surrounding blanks are ignored.
+        /// </summary>
+        private static int CodeOf(string[] Table, string Text)
+        {
+            if (Text == null)
+                return -1;
+            string Wanted = Text.Trim();
+            for (int Code = 0; Code < Table.Length; Code++)
+            {
+                if (string.Equals(Table[Code], Wanted, StringComparison.OrdinalIgnoreCase))
+                    return Code;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses whatever configuration SetSerialConfig last stored, so the result for the same code
         /// can change after that call.
         /// </summary>
         public string Baud(int Data)
         {
-            return Baud(Data, _SerialConfig);
+            return EntryOf(BaudTable(_SerialConfig), Data);
         }
 
         /// <summary>
+        /// The reverse of Baud. Returns -1 for a rate the stored configuration does not offer, so
+        /// "115200" gives 3 under ZP210_SERIES but -1 without a configuration.
+        /// </summary>
+        public int BaudCode(string Rate)
+        {
+            return CodeOf(BaudTable(_SerialConfig), Rate);
+        }
+
+        /// <summary>
+        /// Returns the baud rates of a configuration, indexed by code.
         /// The configuration name is upper-cased before matching, so "zp210_series" selects the
         /// ZP210 table. A null configuration gives an empty name, which falls to the default table.
-        /// A code missing from the chosen table keeps "9600". For example, code 5 gives "19200"
-        /// under SAFETY230_SERIES but "9600" under ZP210_SERIES, whose table stops at 3.
         /// </summary>
-        private string Baud(int Data, SerialConfigData SerialConfig)
+        private string[] BaudTable(SerialConfigData SerialConfig)
         {
             string Ret = "";
-            string Default = "9600";
             if (SerialConfig != null)
                 Ret = SerialConfig.Name;
             switch (Ret.ToUpper())
             {
                 case "SAFETY230_SERIES":
-                    switch (Data)
-                    {
-                        case 0: Default = "9600"; break;
-                        case 1: Default = "4800"; break;
-                        case 2: Default = "2400"; break;
-                        case 3: Default = "1200"; break;
-                        case 4: Default = "600"; break;
-                        case 5: Default = "19200"; break;
-                        case 6: Default = "38400"; break;
-                        case 7: Default = "56000"; break;
-                        case 8: Default = "57600"; break;
-                        case 9: Default = "76800"; break;
-                        case 10: Default = "115200"; break;
-                        default: break;
-                    }
-                    break;
+                    return new string[] { "9600", "4800", "2400", "1200", "600", "19200", "38400",
+                        "56000", "57600", "76800", "115200" };
                 case "ZP210_SERIES":
-                    switch (Data)
-                    {
-                        case 0: Default = "9600"; break;
-                        case 1: Default = "19200"; break;
-                        case 2: Default = "38400"; break;
-                        case 3: Default = "115200"; break;
-                        default: break;
-                    }
-                    break;
+                    return new string[] { "9600", "19200", "38400", "115200" };
                 case "AX350_SERIES":
-                    switch (Data)
-                    {
-                        case 0: Default = "9600"; break;
-                        case 1: Default = "19200"; break;
-                        case 2: Default = "38400"; break;
-                        default: break;
-                    }
-                    break;
-                // Data is ignored here: FM210_SERIES always yields "115200".
+                    return new string[] { "9600", "19200", "38400" };
+                // A single entry: every code yields "115200", and that rate translates back to 0.
                 case "FM210_SERIES":
-                    Default = "115200";
-                    break;
+                    return new string[] { "115200" };
                 case "ZU210_SERIES":
-                    switch (Data)
-                    {
-                        case 0: Default = "9600"; break;
-                        case 1: Default = "19200"; break;
-                        case 2: Default = "38400"; break;
-                        default: break;
-                    }
-                    break;
+                    return new string[] { "9600", "19200", "38400" };
                 // Reached for a null configuration and for any unrecognized name. This table
                 // covers codes 0 to 6 only, so code 10 gives "9600" here but "115200" under
                 // SAFETY230_SERIES.
                 default:
-                    switch (Data)
-                    {
-                        case 0: Default = "9600"; break;
-                        case 1: Default = "4800"; break;
-                        case 2: Default = "2400"; break;
-                        case 3: Default = "1200"; break;
-                        case 4: Default = "600"; break;
-                        case 5: Default = "19200"; break;
-                        case 6: Default = "38400"; break;
-                        default: break;
-                    }
-                    break;
+                    return new string[] { "9600", "4800", "2400", "1200", "600", "19200", "38400" };
             }
-            return Default;
         }
 
         /// <summary>
-        /// Each result packs data bits, parity and stop bits into one string; for example, code 6
-        /// gives "8Even1". FM210_SERIES ignores Data and always gives "8None1". Every other name,
-        /// and a null configuration, uses the 0 to 9 table, and codes outside that range keep
-        /// "7Even1".
+        /// Each entry packs data bits, parity and stop bits into one string; for example, code 6
+        /// gives "8Even1". FM210_SERIES has the single entry "8None1". Every other name,
+        /// and a null configuration, uses the 0 to 9 table.
         /// </summary>
-        private string SerialSettings(int Data, SerialConfigData SerialConfig)
+        private string[] SerialSettingsTable(SerialConfigData SerialConfig)
         {
             string Ret = "";
-            string Default = "7Even1";
             if (SerialConfig != null)
                 Ret = SerialConfig.Name;
 
             switch (Ret.ToUpper())
             {
                 case "FM210_SERIES":
-                    Default = "8None1";
-                    break;
+                    return new string[] { "8None1" };
                 default:
-                    switch (Data)
-                    {
-                        case 0: Default = "7Even1"; break;
-                        case 1: Default = "7Even2"; break;
-                        case 2: Default = "7Odd1"; break;
-                        case 3: Default = "7Odd2"; break;
-                        case 4: Default = "7None1"; break;
-                        case 5: Default = "7None2"; break;
-                        case 6: Default = "8Even1"; break;
-                        case 7: Default = "8Odd1"; break;
-                        case 8: Default = "8None1"; break;
-                        case 9: Default = "8None2"; break;
-                        default: break;
-                    }
-                    break;
+                    return new string[] { "7Even1", "7Even2", "7Odd1", "7Odd2", "7None1", "7None2",
+                        "8Even1", "8Odd1", "8None1", "8None2" };
             }
-            return Default;
         }
 
         /// <summary>
@@ -211,7 +180,16 @@
         /// </summary>
         public string SerialSettings(int Data)
         {
-            return SerialSettings(Data, _SerialConfig);
+            return EntryOf(SerialSettingsTable(_SerialConfig), Data);
+        }
+
+        /// <summary>
+        /// The reverse of SerialSettings. Returns -1 for a setting the stored configuration does
+        /// not offer.
+        /// </summary>
+        public int SerialSettingsCode(string Settings)
+        {
+            return CodeOf(SerialSettingsTable(_SerialConfig), Settings);
         }
 
     }
